The locations of a project's saved tools and connection plug-ins can only be asked for by model name and folder, and the answer always rests on the cached project number. Code that has already resolved a project's folders, perhaps with a number it was just given, cannot ask those folders where their stores are. It has to resolve again and may be sent to a different place. We want both locations to be available from folders already in hand, with the same copy-up and offline reading as today. Existing callers must keep getting the same locations.

`SavedToolsLocation` and `PluginsLocation` are both static and both start the same way: they take settings, a model name and a model folder, and call `FromCache` to get a `ProjectFolders`. Everything after that line depends only on the resolved folders, plus the display name for tools and the model name for plug-ins, which the folders also hold. So the real work belongs to a `ProjectFolders` value, but nobody who holds such a value can reach it.

That matters because there is more than one way to obtain the folders. The comment on `FromCache` says it uses only the cached project number and name. I also know that the project scope code calls `ProjectFolders.Resolve` directly with a project number and name of its own. If that number is not in the cache, a later call to `PluginsLocation` for the same model resolves without it. The two results can then disagree on `Shared.Folder`, and so on whether the project is shared at all.

Take a model `Hall` with nothing cached and a caller that resolves it with number `1042`. Suppose this gives `Shared.Folder` as `P:\Shared\1042` and `LocalFolder` as `C:\Store\Hall`. Under the present lines the only way to the plug-in store is `PluginsLocation`, which goes through the cache, probably finds no shared project, and then returns `PluginStore.ProjectLocation` for `C:\Store\Hall`. With the new lines the caller asks its own folders through `LocatePlugins`, `IsShared` is true, and the store is `P:\Shared\1042\connection-plugins`. `LocateSavedTools` likewise gives `P:\Shared\1042\saved-tools`.

The fix I choose is to put the two bodies on the record as instance methods and let the static ones become a `FromCache` call followed by the instance call. I considered giving the static methods optional number and name parameters instead. That would still resolve the project a second time, and every caller would have to carry the number and name around beside the folders that already embody them. Writing the number into the cache from the outside would be worse, since it changes state for other readers just to answer a question.

For existing callers the route is the same as before. The saved tool service and the plug-in tools call the static methods with the signatures they have now, and those still go through `FromCache` with its default for `migrate`. After that they run the same steps in the same order: the unshared case returns the local store first, then the copy-up, then the shared location. No folder name, display text or `"project"` scope label changes.

There is one small difference to be honest about. `PluginsLocation` passes its own `modelName` argument to `PluginStore` today, while `LocatePlugins` passes the record's `ModelName`. For any real name these are the same string. `Resolve` turns a null name into an empty string in the record, so a null that slipped past the non-nullable parameter would reach `PluginStore` as an empty string rather than as null. The copy-up code already uses `folders.ModelName` for the same purpose, so this brings the two into line.

The copy-up has to stay inside the instance methods rather than be left to the caller. Its purpose is that a freshly shared project sees the model's own tools there, and a caller that forgot it would find an empty shared store. Passing `this` to `ProjectFilesCopyUp.CopyUpOnce` hands over the very folders the location is built from, so files cannot be copied to one project while the location names another. The once-only behaviour probably hangs on the shared project's key, so a caller using a newly known number should trigger its own copy-up.

Offline handling moves along unchanged. For saved tools, `SharedMirror.ReadRoot` is asked about the shared store, and when it reports `Offline` only `ReadFolder`, the flag and the note are set on the location, leaving the shared folder as the write target. Plug-ins have no such step here at present and I do not add one: whether `PluginStore.Located` deals with the mirror itself still has to be checked, and doing it twice would be a change in behaviour nobody is asking for.

Since the folders now answer for their own stores, the subfolder names should sit with them too. I give `saved-tools`, `tools` and `connection-plugins` private constants at the top of the record and use them in the two methods. `StoreFolder` keeps its two string parameters, because the copy-up code calls it with literals. Its inner comment quotes the tool names as an example, so I reword it to point at the saved tools without repeating the strings. The comment on `Resolve` gets a sentence telling callers with a number to ask the result for its stores.

A test should build a `ProjectFolders` with a shared folder and check that `LocateSavedTools` and `LocatePlugins` point under it even when the cache holds nothing for the model. A second should build one whose `Shared.Folder` is null and expect both to land in the local store with no copy-up attempted. A third should compare each static method with `FromCache` plus the instance call for the same model, which pins the promise to existing callers. The offline case deserves one too: reads go to the mirror, while the location's main folder remains the shared one.

@@ -12,6 +12,11 @@
     string LocalFolder,
     SharedProjectResult Shared)
 {
+    // Subfolder names of the stores; the plug-ins use the same name on both sides.
+    private const string SharedToolsFolder = "saved-tools";
+    private const string LocalToolsFolder = "tools";
+    private const string PluginsFolder = "connection-plugins";
+
     /// <summary>
     /// Sharing is in play whenever SharedProjectResult has a folder, whether or not that folder is
     /// reachable now.
@@ -27,12 +32,47 @@
     public string StoreFolder(string sharedKind, string localSubfolder)
     {
         string? shared = Shared.Folder;
-        // The two sides use different subfolder names, e.g. "saved-tools" when shared but "tools"
-        // locally.
+        // The two sides may use different subfolder names, as the saved tools do.
         return shared == null ? Path.Combine(LocalFolder, localSubfolder) : Path.Combine(shared, sharedKind);
     }
 
-    // Resolves the local project folder and the shared project of a model.
+    // The location of the project saved tools in these folders, with the tools and plug-ins copied up
+    // first when the shared folder is in play.
+    public SavedToolLocation LocateSavedTools(string display)
+    {
+        if (!IsShared)
+        {
+            return SavedToolStore.ProjectLocation(LocalFolder, display);
+        }
+
+        // The copy-up runs before the location is handed out, so a freshly shared project sees the
+        // model's own tools there; its note is left for TakeNote.
+        ProjectFilesCopyUp.CopyUpOnce(this);
+        string farm = StoreFolder(SharedToolsFolder, LocalToolsFolder);
+        SavedToolLocation shared = new("project", display, farm);
+
+        // When the shared folder is offline, reads go to the mirror's folder instead.
+        SharedReadRoot read = SharedMirror.ReadRoot(farm);
+        // The shared folder stays the write target; only ReadFolder moves to the mirror while
+        // offline.
+        return read.Offline ? shared with { ReadFolder = read.Folder, Offline = true, OfflineNote = read.OfflineNote } : shared;
+    }
+
+    // The location of the project plug-ins in these folders, with the same copy-up first.
+    public PluginLocation LocatePlugins()
+    {
+        if (!IsShared)
+        {
+            return PluginStore.ProjectLocation(LocalFolder, ModelName);
+        }
+
+        ProjectFilesCopyUp.CopyUpOnce(this);
+        return PluginStore.Located("project", StoreFolder(PluginsFolder, PluginsFolder), ModelName);
+    }
+
+    // Resolves the local project folder and the shared project of a model. A caller that knows the
+    // project number resolves here and asks the result for its stores; SavedToolsLocation and
+    // PluginsLocation go by the cached number only.
     public static ProjectFolders Resolve(
         ConnectionLibrarySettings settings,
         string modelName,
@@ -53,35 +93,12 @@
     public static SavedToolLocation SavedToolsLocation(
         ConnectionLibrarySettings settings, string modelName, string modelFolder, string display)
     {
-        ProjectFolders folders = FromCache(settings, modelName, modelFolder);
-        if (!folders.IsShared)
-        {
-            return SavedToolStore.ProjectLocation(folders.LocalFolder, display);
-        }
-
-        // The copy-up runs before the location is handed out, so a freshly shared project sees the
-        // model's own tools there; its note is left for TakeNote.
-        ProjectFilesCopyUp.CopyUpOnce(folders);
-        string? farm = folders.StoreFolder("saved-tools", "tools");
-        SavedToolLocation shared = new("project", display, farm);
-
-        // When the shared folder is offline, reads go to the mirror's folder instead.
-        SharedReadRoot read = SharedMirror.ReadRoot(farm);
-        // The shared folder stays the write target; only ReadFolder moves to the mirror while
-        // offline.
-        return read.Offline ? shared with { ReadFolder = read.Folder, Offline = true, OfflineNote = read.OfflineNote } : shared;
+        return FromCache(settings, modelName, modelFolder).LocateSavedTools(display);
     }
 
     public static PluginLocation PluginsLocation(ConnectionLibrarySettings settings, string modelName, string modelFolder)
     {
-        ProjectFolders folders = FromCache(settings, modelName, modelFolder);
-        if (!folders.IsShared)
-        {
-            return PluginStore.ProjectLocation(folders.LocalFolder, modelName);
-        }
-
-        ProjectFilesCopyUp.CopyUpOnce(folders);
-        return PluginStore.Located("project", folders.StoreFolder("connection-plugins", "connection-plugins"), modelName);
+        return FromCache(settings, modelName, modelFolder).LocatePlugins();
     }
 
     // Uses only the cached project number and name of the model folder.
